The two row-redraw routines for the equipment grid and the enchant-stuff grid are line-for-line copies that differ only in which slot list they read. Any future fix to row arithmetic has to be made twice. There should be one shared implementation, with identical redraw behaviour for both grids.

UpdateScrollEquip and UpdateScrollItem each turn a cell index into a row number by dividing by slotWidth. Each then walks the slotWidth cells of that row, collects the wrappers that exist in its list into an ArrayList, and hands the row to scrollUI.UpdateInfoList. The only difference is that one reads smithyEquipList and the other reads smithyItemList. The duplication is the whole body, so a change to the bounds check or the row formula in one copy could easily be missed in the other.

I want a single private routine that takes the cell index and the slot list to read. Both existing methods stay as one-line wrappers that pass their own list. They are called from many handlers (click, remove, reset, tab change), so keeping their names and signatures means no call site changes. A generic method is an option, but the routine only needs Count and an indexer to fill a non-generic ArrayList. The non-generic IList from System.Collections, which the file already imports, covers both List<EquipUIInfoSlot_Smithy> and List<ItemUIInfoSlot> with the least ceremony. I could also pass an enum and switch on it, but that just moves the duplication into a switch.

Behaviour must not change. The row is still index/slotWidth. Cells at or past the list's Count are still skipped, and UpdateInfoList still gets the same row number and the same wrapper objects in the same order. For example, cell 7 in a 12-entry equipment list gives row 1, with cells 5 to 9 all present, today and afterwards. Cell 11 in a 12-entry item list gives row 2, where cells 10 and 11 are added and 12 to 14 are left out, again in both versions. The existing summary describing the row arithmetic stays attached to UpdateScrollEquip, where it remains true. The new routine gets its own short summary saying the caller must pass the list the scroll view is currently showing.

A test should check that clicking an equipment cell and an item cell still redraws only that cell's row. It should also check that a partial last row in the item grid does not index past the end of the list.

@@ -201,29 +201,28 @@
 	/// </summary>
 	void UpdateScrollEquip(int _index)
 	{
+		UpdateScrollRow(_index, smithyEquipList);
+	}
+
+	void UpdateScrollItem(int _index)
+	{
+		UpdateScrollRow(_index, smithyItemList);
+	}
+
+	/// <summary>
+	/// Shared row redraw for both grids; the list passed in must be the one the scroll view is
+	/// showing, because the row is rebuilt from its entries.
+	/// </summary>
+	void UpdateScrollRow(int _index, IList _slotList)
+	{
 		int index = _index/slotWidth;
 		ArrayList arrayList = new ArrayList();
 		for(int i=0; i<slotWidth; ++i)
 		{
 			int idx = index * slotWidth + i;
-			if(idx < smithyEquipList.Count)
-			{
-				arrayList.Add(smithyEquipList[idx]);
-			}
-		}
-		scrollUI.UpdateInfoList(index, arrayList);
-	}
-
-	void UpdateScrollItem(int _index)
-	{
-		int index = _index/slotWidth;
-		ArrayList arrayList = new ArrayList();
-		for(int i=0; i<slotWidth; ++i)
-		{
-			int idx = index * slotWidth + i;
-			if(idx < smithyItemList.Count)
-			{
-				arrayList.Add(smithyItemList[idx]);
+			if(idx < _slotList.Count)
+			{
+				arrayList.Add(_slotList[idx]);
 			}
 		}
 		scrollUI.UpdateInfoList(index, arrayList);
